The MD5 helper leaks resources when it fails. GetMD5HashFromFile closes its FileStream only on the success path, so a read error during hashing leaves the file open, and possibly locked, until a later garbage collection. None of the three methods ever releases its MD5 object. The digest-to-hex loop is also copied three times, so the three outputs could drift apart. Each call should release the file and the hash object however it ends, and the hex formatting should live in one place. Results, null-on-failure behaviour and logging must stay as they are.

Today every public method in MD5Helper builds a new MD5CryptoServiceProvider and hashes its input. It then walks the 16-byte digest with a StringBuilder, appending each byte formatted with "x2". Any exception is caught, its message goes to LoggerLib.Error, and the method returns null. The three methods differ only in where the bytes come from: a FileStream opened with FileMode.Open and FileAccess.Read, the caller's array, or Encoding.UTF8.GetBytes of the caller's string.

The file method is where this bites. It calls file.Close() on the line right after md5.ComputeHash(file). If ComputeHash throws part way through a read, because of an I/O error on a network share, a device going away or a read that is refused, control jumps straight to the catch. Close never runs. The FileStream stays open until the finalizer gets to it. With the default sharing of that constructor, the file is held open for reading, so another part of the program that wants to rewrite or delete it can fail for no visible reason. The MD5 object is a HashAlgorithm and is disposable, but it is never disposed in any of the three methods, on success or on failure.

The second weakness is the same loop pasted three times. The "x2" format is what gives lowercase, zero-padded output, so 10 becomes "0a" and a digest is always 32 characters. That rule is the contract callers compare against, yet it is restated in each method. If one copy were ever changed to "X2" or lost its padding, one entry point would quietly stop agreeing with the other two. Those are exactly the comparisons the program relies on: the string hash of a file's text must equal the file hash of that file.

I want both problems solved in one pass, because they share a cause. Each method hand-rolls the same "hash, format, clean up" sequence and gets the cleanup wrong. I will wrap the FileStream and the MD5 object in using statements, so both are disposed whenever the block is left, whether by return or by exception. I will also move the formatting into one private static ToHex(byte[]) that every method returns through. The try/catch stays in each public method as it is. A failure still logs ex.Message and still returns null, and the using blocks sit inside the try, so disposal happens before the catch runs.

The code suggests other routes, and I prefer this one. One is a try/finally that calls file.Close() explicitly. That fixes the stream but leaves MD5 undisposed, and it is more code than a using. Another is a single private core that takes a delegate and does the hashing for all three sources. But the file case hashes a Stream and the other two hash an array, so the delegate would only move the difference around. Keeping the hash calls in each method and sharing only the formatting leaves every method readable on its own. I also considered switching to MD5.Create() and keep MD5CryptoServiceProvider instead. The change is about lifetime, not about which implementation computes the digest.

Now the edge cases. A missing file makes the FileStream constructor throw before the using has anything to own. The catch still logs and returns null, so the null expected for a path ending in ".none" is unchanged. A null kByte makes ComputeHash throw inside the using, the MD5 object is disposed, and the method still returns null. A null kContent throws in Encoding.UTF8.GetBytes before the using is entered, which matches the existing comment that a null kContent ends in the catch. Read-only files still open fine, because the access stays FileAccess.Read and the sharing mode is not touched. I am deliberately not widening FileShare, since that would change which concurrent opens succeed, and nothing asks for that.

Two examples show the outputs stay identical. GetMD5HashFromString("abc") today hashes the three UTF-8 bytes and formats them to "900150983cd24fb0d6963f7d28e17f72". Under the new lines the same digest passes through ToHex with the same "x2" format and gives the same 32 characters. GetMD5HashFromByte(new byte[0]) gives "d41d8cd98f00b204e9800998ecf8427e" both before and after. The difference shows up only on the failure path of the file method: today the stream is left open after a mid-read exception, and afterwards it is closed before null is returned.

Some comments must move with the code. The file-method comment about hashing from the stream's current position stays beside the ComputeHash call. The "x2" explanation moves onto ToHex, where the formatting now lives. The byte-method comment about a null kByte stays true, because the catch still turns that into null. The header comment says all three methods turn each digest byte into two hex characters. That is still true, but it should now say that this happens in one shared place and that the file and hash object are released on every path.

As for tests, the existing expectations already pin down that the values do not change, including the null returns. What is worth adding is a check that the handle is really released. After GetMD5HashFromFile returns for an existing file, opening that same file with FileAccess.Write and FileShare.None, or deleting it, should succeed at once without forcing a collection. Provoking a mid-read failure in a unit test is awkward, so the success path has to serve as the stand-in there. A test that hashes a file whose digest's first byte is below 16 would also pin the zero padding now owned by ToHex.

Nothing outside this class has to change. The three public signatures, their static-ness and their null-on-failure contract are untouched, and the only new member is private. The unused Google.Protobuf import stays where it is, because I am not removing things just for looking unused.

@@ -1,8 +1,9 @@
 /*
  * Computes MD5 digests of a file, a byte array or the UTF-8 bytes of a string and returns each as
  * lowercase hexadecimal text. All three methods follow one pattern: hash, turn every digest byte
- * into two hex characters, and on any exception log its message through LoggerLib.Error and return
- * null instead of throwing.
+ * into two hex characters through the shared ToHex, and on any exception log its message through
+ * LoggerLib.Error and return null instead of throwing. The file stream and the hash object are
+ * released on every path, including when hashing fails.
  */
 using System;
 using System.IO;
@@ -18,21 +19,14 @@
         {
             try
             {
-                FileStream file = new FileStream(fileName, System.IO.FileMode.Open, FileAccess.Read);
-                MD5 md5 = new MD5CryptoServiceProvider();
-                // Hashes the stream from its current position, here the start, to the end.
-                byte[] retVal = md5.ComputeHash(file);
-                file.Close();
-
-                StringBuilder sb = new StringBuilder();
-                for (int i = 0; i < retVal.Length; i++)
+                // Both objects are disposed when the block is left, also when reading fails part
+                // way, so the file is not held open until a later collection.
+                using (FileStream file = new FileStream(fileName, System.IO.FileMode.Open, FileAccess.Read))
+                using (MD5 md5 = new MD5CryptoServiceProvider())
                 {
-                    // 'x2' gives two lowercase digits with a leading zero, e.g. 10 becomes '0a',
-                    // so the 16-byte digest yields 32 characters.
-                    sb.Append(retVal[i].ToString("x2"));
+                    // Hashes the stream from its current position, here the start, to the end.
+                    return ToHex(md5.ComputeHash(file));
                 }
-
-                return sb.ToString();
             }
             catch (Exception ex)
             {
@@ -45,18 +39,12 @@
         {
             try
             {
-                MD5 md5 = new MD5CryptoServiceProvider();
-                // A null kByte makes ComputeHash throw, and the catch turns that into a null
-                // return.
-                byte[] retVal = md5.ComputeHash(kByte);
-
-                StringBuilder sb = new StringBuilder();
-                for (int i = 0; i < retVal.Length; i++)
+                using (MD5 md5 = new MD5CryptoServiceProvider())
                 {
-                    sb.Append(retVal[i].ToString("x2"));
+                    // A null kByte makes ComputeHash throw, and the catch turns that into a null
+                    // return.
+                    return ToHex(md5.ComputeHash(kByte));
                 }
-
-                return sb.ToString();
             }
             catch (Exception ex)
             {
@@ -72,17 +60,10 @@
                 // The text is hashed as UTF-8, so results match other tools only when they hash
                 // the same UTF-8 bytes; a null kContent ends in the catch and returns null.
                 byte[] byteArray = Encoding.UTF8.GetBytes(kContent);
-                MD5 md5 = new MD5CryptoServiceProvider();
-                byte[] retVal = md5.ComputeHash(byteArray);
-
-
-                StringBuilder sb = new StringBuilder();
-                for (int i = 0; i < retVal.Length; i++)
+                using (MD5 md5 = new MD5CryptoServiceProvider())
                 {
-                    sb.Append(retVal[i].ToString("x2"));
+                    return ToHex(md5.ComputeHash(byteArray));
                 }
-
-                return sb.ToString();
             }
             catch (Exception ex)
             {
@@ -90,5 +71,18 @@
                 return null;
             }
         }
+
+        private static string ToHex(byte[] retVal)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < retVal.Length; i++)
+            {
+                // 'x2' gives two lowercase digits with a leading zero, e.g. 10 becomes '0a',
+                // so the 16-byte digest yields 32 characters.
+                sb.Append(retVal[i].ToString("x2"));
+            }
+
+            return sb.ToString();
+        }
     }
 }
